The nickname entry on the profile info screen gets its width once, when the page is built, from the display's width at that moment. If the device is rotated afterwards, the entry keeps the old width: too narrow after turning to landscape, and wider than the display after turning back from a page opened in landscape. The entry should follow the display while the page is open, and should also be right when the user returns to the page after rotating elsewhere. The width it gets for a given display must stay as it is today.

The constructor reads `DeviceDisplay.MainDisplayInfo` once, divides the pixel width by the density, subtracts 40 and assigns the result to `NickNameEntry.WidthRequest`. That is a plain assignment of a number, not a binding, so nothing connects the entry to the display afterwards. The formula itself is sound; the gap is that it runs at a single moment in the page's life, while the value it depends on can change whenever the device turns.

Take a display of 1080 by 2340 pixels at density 3. Opened in portrait, the page computes 1080 / 3 - 40 and requests 320 units. After a turn to landscape the width is 2340 pixels, or 780 units, yet the request is still 320. With the new lines the same turn gives 740. The reverse case is worse: a page opened in landscape requests 740 and holds on to it in portrait, where the display is only 360 units wide. The new lines bring it back to 320.

Xamarin.Essentials already supplies the signal I need: `MainDisplayInfoChanged` on the same `DeviceDisplay` class, with the new `DisplayInfo` in its arguments. I could instead recompute from the page's own allocated size, but that would swap the source of the number, and in split screen, for instance, the page and the display can differ in width. Since the result for a given display has to stay put, I keep the display as the source and move the existing formula into one method that takes a `DisplayInfo`. Every path then computes the width the same way.

Where to subscribe matters more than the calculation. The event is static, so a handler attached in the constructor and never detached would keep every page that was ever opened alive for as long as the app runs. Attaching in `OnAppearing` and detaching in `OnDisappearing` ties the handler to the time the page is actually on screen. Both overrides call their base first, because the base page probably has work of its own there. I also detach just before attaching, so that two appearances without a disappearance in between do not leave the handler registered twice.

Detaching while hidden opens one hole: the user can go to another page, rotate there and come back, and no event reaches this page. For that reason `OnAppearing` also applies the current display info, after subscribing, so a turn around that moment is not lost between the read and the subscription. The constructor keeps its own call, so the first layout starts from the same width as today instead of waiting for the page to appear. When nothing has changed, the second assignment sets an equal value and has no visible effect.

The handler touches a control, and I would rather not rely on which thread the event arrives on for each platform. View model property changes on this page are already handled on the main thread, so I queue the width update with `Device.BeginInvokeOnMainThread` in the same way. If the page disappears before the queued call runs, the entry merely gets a width that is refreshed at the next appearance anyway.

The literal 40 becomes a named constant, since its meaning should be readable away from the explanatory comment, and that comment moves along with the formula. The opening summary describes how the page behaves, so it gains a sentence on the width. Callers have nothing to adapt: the app registers the page with its navigation service by type, and the constructor still takes no arguments.

A test should pin the width at 320 for 1080 pixels at density 3 and at 740 for 2340, then cover a rotation while the page is open and one made while another page is in front. It is also worth checking that a page which has disappeared no longer reacts to the event. Whether the app permits rotation on every platform still has to be checked in its platform settings; where it is locked to one orientation, the entry simply keeps the width it has today.

@@ -2,7 +2,8 @@
  * Runs a profile info screen with a nickname entry and a list of choices, backed by
  * ProfileInfoViewModel. Each text change is sent to the view model's nickname command. View model
  * property changes are handled on the main thread: enabling nickname editing focuses the entry,
- * and a selected question highlights and scrolls to its first choice.
+ * and a selected question highlights and scrolls to its first choice. The nickname entry's width
+ * follows the display, so it is set again when the device is rotated and when the page reappears.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileInfoPage : BDContentPage<ProfileInfoViewModel>
     {
+        // Part of the display width, in layout units, that the nickname entry leaves free.
+        private const double NickNameEntryMargin = 40;
+
         public ProfileInfoPage() : base(true, Xamarin.Forms.Color.White, false)
         {
             InitializeComponent();
@@ -23,9 +27,7 @@
 
             HasBackButton = true;
 
-            // Width is in pixels, so dividing by density gives layout units: 1080 px at density 3
-            // gives 360, and minus 40 leaves 320.
-            NickNameEntry.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - 40;
+            UpdateNickNameEntryWidth(DeviceDisplay.MainDisplayInfo);
 
             ListView.ItemTemplate = new Templates.ProfileInfoTemplateSelector(ViewModel);
         }
@@ -33,6 +35,38 @@
         private void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             ViewModel.UpdateNickNameCommand.Execute(e.NewTextValue);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The event is static, so the page listens only while it is shown. Detaching first
+            // keeps a repeated appearance from attaching the handler twice.
+            DeviceDisplay.MainDisplayInfoChanged -= Handle_MainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += Handle_MainDisplayInfoChanged;
+
+            // The device may have been rotated while another page was in front.
+            UpdateNickNameEntryWidth(DeviceDisplay.MainDisplayInfo);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            DeviceDisplay.MainDisplayInfoChanged -= Handle_MainDisplayInfoChanged;
+        }
+
+        private void Handle_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UpdateNickNameEntryWidth(e.DisplayInfo));
+        }
+
+        private void UpdateNickNameEntryWidth(DisplayInfo displayInfo)
+        {
+            // Width is in pixels, so dividing by density gives layout units: 1080 px at density 3
+            // gives 360, and minus the margin of 40 leaves 320.
+            NickNameEntry.WidthRequest = displayInfo.Width / displayInfo.Density - NickNameEntryMargin;
         }
 
         protected override void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
